Once the pursuer has spawned it stays until it either catches the player or drops out of the camera view. A player who keeps it in sight while backing away can hold it in play indefinitely, and no new spawn happens meanwhile. Scene setup already assigns timeMinDestroy, timeMaxDestroy and musicAttack, but the spawner never uses them. The pursuer should vanish after a random lifetime within those bounds, and musicAttack should play for as long as it is in play. Scenes that leave the destroy bounds at zero should behave as they do now.

The spawner runs as a small phase machine, and its header comment lays it out. Phase 0 waits and then spawns the pursuer. Phase 1 watches it. Phase 2 removes it. Phase 3 plays the catch. Phase 1 has only two ways out. A catch within 2 units goes to phase 3. A failed frustum test, meaning the pursuer is no longer in the main camera's view, goes to phase 2. If neither happens, phase 1 keeps going with no limit. A player who retreats while looking at the pursuer keeps it alive for as long as they like, and the phase 0 wait never starts again.

The configuration was clearly built for something more. TimeReset already has a type 1 that draws from timeMinDestroy up to timeMaxDestroy, and its doc comment says so. Scene setup assigns timeMinDestroy 5, later 6, and timeMaxDestroy 10. It also assigns musicAttack alongside scarySeeAudio and musicCatch. Of those three clips, only the scare and catch clips are played, both through AudioEffects. As far as I can tell, nothing probably draws a type 1 time, and musicAttack is never read. The missing piece is a lifetime for the pursuer, plus music for the attack.

The header comment says the single time field is the countdown in every phase, but phase 1 does not count it today. That makes time the natural place to hold the lifetime. When phase 0 spawns, time has just gone below zero, and its value has no further use until phase 2 calls TimeReset(0). So at the moment of spawning I can draw TimeReset(1) and count that value down in phase 1. I don't need a second timer field. A pause skips the whole phase block, and the trailing branch then destroys the pursuer and redraws the spawn wait, so the lifetime is discarded during a pause, not frozen as the spawn wait is.

I place the countdown as a third branch after the catch test and the frustum test. A catch takes priority. Leaving view already ends phase 1 anyway. Only a pursuer that is still in view and has not caught the player spends its lifetime. When time drops below zero, phase becomes 2. I deliberately reuse phase 2 and don't destroy the pursuer in place. Phase 2 already destroys it, clears angelaSpawned, redraws the spawn wait and returns to phase 0, so an expired lifetime follows exactly the same path as leaving view. I log the expiry next to the existing messages such as "visible detected", so an expiry can be told apart from the other endings in the console.

Compatibility matters here. The destroy bounds are public fields, and a scene that never set them has both at 0. An unconditional TimeReset(1) would then yield 0, and the pursuer would be removed on its first phase 1 frame. That would quietly break such scenes. So I record at spawn time whether timeMaxDestroy is above 0, in a private flag. Only then is a lifetime drawn and counted. Otherwise phase 1 behaves exactly as it does now. Reading the flag at spawn time, instead of on every frame, means a lifetime already running is not affected if the fields change mid-chase.

Here are two examples with the scene setup values. Suppose timeMinDestroy is 6 and timeMaxDestroy is 10, and the player keeps the pursuer in view for 15 seconds without being caught. Today the pursuer is still there after 15 seconds. With the change, Random.Range excludes its maximum, so it draws a lifetime of 6 to 9 seconds. When that expires, phase 2 removes the pursuer and a new spawn wait of 5 to 9 seconds is drawn from timeMin 5 and timeMax 10. With both destroy bounds at 0, the flag stays false, time is never touched in phase 1, and the 15 seconds play out as they do now.

There is an edge case in the range itself. If timeMinDestroy equals timeMaxDestroy, Random.Range returns the minimum. A lifetime of exactly 0, drawn when timeMinDestroy is 0, ends on the first phase 1 frame, because subtracting deltaTime makes it negative. That matches what the settings ask for, so I don't guard against it. A minimum above the maximum is a configuration mistake, and I leave it to Random.Range as the spawn wait already does.

For the music, the obvious choice of AudioEffects is wrong. On the first spawn it is about to play scarySeeAudio, and on a catch it switches to musicCatch. Sharing it would cut one clip off with the other. I give the spawner its own looping AudioSource, added to its own game object on first use. Creating it lazily in the start helper means nothing depends on Start having run. The spawner is added at runtime with AddComponent in scene setup, and tests drive it directly, so this keeps both safe. A null musicAttack simply plays nothing, which suits scenes that never assign the clip.

Starting the music belongs right after the spawn, next to the phase = 1 assignment. Stopping it is harder, because phase 1 can end in many places. There is the catch, the frustum test, the new expiry, and also the trailing branch that runs while paused, in a mini-game or with canSpawn off, which destroys the pursuer and sets phase 0. Putting a stop call in each of those would scatter the feature. Instead I add one check at the very end of Update: whenever phase is not 1, the attack music stops. Each of those endings has already changed phase by that point in the same frame. A catch sets 3. Leaving view or expiring sets 2. Phase 2 itself and the trailing branch set 0. So the music ends in the same frame, and in the catch frame it does not overlap musicCatch. Stopping only when the source exists and is playing keeps the check cheap on every frame.

One case deliberately keeps the music going: phase 1 while Camera.main is null. That branch does nothing today, and the pursuer stays in the scene, so its music staying on is consistent. The trailing branch is also unchanged. It still only cleans up when phase is not 3, so a caught player keeps the catch through a pause as its comment says, and the attack music is already off by then.

Three comments have to follow the change. The header sentence about how phase 1 ends now also mentions musicAttack and the lifetime. The TimeReset summary calls type 1 the pursuer's lifetime, not an unspecified wait. The new helpers get summaries in the same style as TimeReset. The existing comment about phase 2 removing the pursuer on the next frame stays true, because expiry takes the same route.

Nothing a caller relies on changes shape. canSpawn, the clips, pointSpawn and the four timing fields keep their names and types. The new state is private. The assignments in scene setup and the trigger that sets canSpawn compile unchanged. The only difference they see is the intended one: the destroy bounds and musicAttack now take effect.

Tests should pin down the following. With bounds 6 and 10, a pursuer held in view is removed between 6 and 10 seconds after spawning, and a new spawn wait follows. With both bounds at 0, it is never removed while in view. A catch still leads to phase 3, even when the lifetime is nearly used up. Setting canSpawn false and then true during phase 1, as the pursuer tests already do, destroys the pursuer and leaves no attack music playing. A pause during phase 1 removes the pursuer instead of letting the lifetime drain.

@@ -1,10 +1,11 @@
 /*
  * Runs a pursuer as a phase machine while canSpawn is on and neither a mini-game nor a pause is
  * flagged. Phase 0 counts down a random wait, then casts a ray from spawnPointParent, and spawns
- * at pointSpawn only if the ray hits something whose name contains spawnPoint. Phase 1 ends either
- * in a catch within 2 units, which leads to phase 3, or in the pursuer leaving view, which leads
- * to phase 2. Phase 2 destroys the pursuer and returns to phase 0. Phase 3 counts down and loads
- * scene index 2, and the single time field serves as the countdown in every phase.
+ * at pointSpawn only if the ray hits something whose name contains spawnPoint. Phase 1 plays
+ * musicAttack and ends either in a catch within 2 units, which leads to phase 3, or in the
+ * pursuer leaving view or outliving a lifetime drawn from timeMinDestroy to timeMaxDestroy, both
+ * of which lead to phase 2. Phase 2 destroys the pursuer and returns to phase 0. Phase 3 counts
+ * down and loads scene index 2, and the single time field serves as the countdown in every phase.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     private float time = 60;
     private bool firstSeen = false;
     private bool canSpawnPrevious;
+    // Set at spawn time: whether the current pursuer has a lifetime counted down in time.
+    private bool lifetimeLimited = false;
+    private AudioSource attackSource;
     	
 	// Use this for initialization
 	void Start () {
@@ -71,6 +75,15 @@
                             Debug.Log("visible detected");
                             angelaSpawned = Instantiate(angelaPrefab, pointSpawn.position, Quaternion.identity) as GameObject;
                             phase = 1;
+                            // The pursuer gets a lifetime drawn from timeMinDestroy up to timeMaxDestroy.
+                            // A timeMaxDestroy of 0 or less leaves it in play until it leaves view or
+                            // catches the player.
+                            lifetimeLimited = timeMaxDestroy > 0;
+                            if (lifetimeLimited)
+                            {
+                                TimeReset(1);
+                            }
+                            StartAttackMusic();
                             // firstSeen is never cleared, so the scare clip plays on the first
                             // spawn only.
                             if (!firstSeen)
@@ -120,6 +133,17 @@
                 {
                     phase = 2;
                 }
+                // While the pursuer stays in view and has not caught the player, its lifetime counts
+                // down in time, and running out removes it through phase 2 like leaving view does.
+                else if (lifetimeLimited)
+                {
+                    time -= Time.deltaTime;
+                    if (time < 0)
+                    {
+                        Debug.Log("lifetime over");
+                        phase = 2;
+                    }
+                }
                 
             }
             else if (phase == 2 && Camera.main != null)
@@ -154,11 +178,50 @@
             TimeReset(0);
             phase = 0;
         }
+
+        // The attack music belongs to phase 1 only. A catch, a removal through phase 2, a pause and
+        // canSpawn going off all leave phase 1 by this point, so the music stops in the same frame.
+        if (phase != 1)
+        {
+            StopAttackMusic();
+        }
 	}
 
     /// <summary>
-    /// Type 0 draws a spawn wait from timeMin up to timeMax, and type 1 draws a wait from
-    /// timeMinDestroy up to timeMaxDestroy. The integer Random.Range excludes its maximum, so
+    /// Plays musicAttack in a loop on an AudioSource of the spawner's own object, so it does not
+    /// cut off the scare and catch clips on AudioEffects. The source is created on first use, and
+    /// a missing musicAttack plays nothing.
+    /// </summary>
+    void StartAttackMusic()
+    {
+        if (musicAttack == null)
+        {
+            return;
+        }
+        if (attackSource == null)
+        {
+            attackSource = gameObject.AddComponent<AudioSource>();
+            attackSource.playOnAwake = false;
+            attackSource.loop = true;
+        }
+        attackSource.clip = musicAttack;
+        attackSource.Play();
+    }
+
+    /// <summary>
+    /// Stops musicAttack if it is playing.
+    /// </summary>
+    void StopAttackMusic()
+    {
+        if (attackSource != null && attackSource.isPlaying)
+        {
+            attackSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Type 0 draws a spawn wait from timeMin up to timeMax, and type 1 draws the pursuer's
+    /// lifetime from timeMinDestroy up to timeMaxDestroy. The integer Random.Range excludes its maximum, so
     /// timeMin 20 and timeMax 40 give 20 to 39 seconds. Any other type leaves time unchanged.
     /// </summary>
     void TimeReset(byte type)
